The gift effect only works the first time it is shown. Once its disappear sequence has run, the object is deactivated. If it is activated again, for example to reuse it for the next feeding:

- nothing plays,
- the spinning backgrounds stay hidden,
- button clicks are ignored,
- the auto-disappear timer never starts,
- IsGiftEffectHide keeps reporting true, so a caller waiting for the new showing to finish returns at once.

Activating the effect again should replay it from scratch. It should use the category, count and settings that are current at that moment, and it must not double up the button handlers.

All the work of showing the effect happens in Init, and Init is called from Start. Unity calls Start once in a component's lifetime, not once per activation. The disappear sequence in StartGiftDisappear ends with gameObject.SetActive(false), so after the first showing the object sits inactive. Its state is what that sequence left behind:

- mBeginDisappear is true.
- mIsGiftEffectHide is true.
- Both background objects and mGrayBgObj are inactive.
- If a category button was set, the transform sits at the button at a tenth of its size.

Reactivating the object brings back none of the first showing. No appear tween runs and no sound plays. The click handler returns immediately because mBeginDisappear is already true, and CheckAutoDisappear is never started again. The backgrounds stay off even though Update keeps rotating their transforms.

The effect also breaks if a caller deactivates it part way, for instance while the icon is flying to the category button. Deactivation stops the coroutines, so the line that sets mIsGiftEffectHide never runs, while mBeginDisappear is already true. On reactivation the effect would be stuck for good: clicks ignored and the flag never set.

The natural hook for "every time this becomes active" is OnEnable. I can't simply move the Init call there, though. The header comment and the way the effect is used both depend on the caller setting GiftCategory and WillAddFoodCount after the component exists but before Start. The first OnEnable fires when the component is added or instantiated, which is before those setters have run. Running Init at that point would load the texture for the default category and pick the sprite for a count of 1.

So Start keeps doing the first showing and then records that it has done so in a new private flag, mStarted. OnEnable returns early while that flag is false and replays the effect only on later activations. The order of the first showing therefore stays exactly as it is now.

On a replay, OnEnable has to undo what the last disappear sequence did before calling Init:

- It clears mBeginDisappear, so a click or the timer can start the disappear once more for this showing.
- It clears mIsGiftEffectHide, so a caller polling it waits for this showing rather than the last one.
- It reactivates background1Trans and background2Trans, which StartGiftDisappear switched off.

mGrayBgObj needs no extra handling, because Init already sets it from showGrayBackground. The scale needs none either: Init sets localScale to a tenth and tweens it to one. The move tween starts from wherever the object now is and goes to the screen centre.

One hazard comes from calling Init more than once. It subscribes OnSpriteButtonClicked and OnSpriteButtonPressed to every GameUISpriteIDButton under the object. On a second call the pressed handler would set Pressed twice per event, and the click handler would run twice; mBeginDisappear would hide the second click, but the subscriptions would keep piling up. The subscription therefore happens only while mStarted is false, which inside Init means only during the first showing, because Start sets the flag after Init returns. Everything else in that loop still runs on every showing, including setting each button's UIPlaySound from the current music setting. That is the behaviour we want: the setting may have changed between showings.

I also considered having StartGiftDisappear put the state back itself just before it deactivates the object. That would leave IsGiftEffectHide false right after the effect is gone, which breaks the promise in its own comment and the expectation that the flag is true once the effect has disappeared. It would also not cover a caller deactivating the object mid-sequence. Resetting on activation covers both routes to an inactive object and leaves the flag meaning what it means today.

Stale timers are not a concern. Deactivating a GameObject stops the coroutines of its behaviours, so a CheckAutoDisappear from an earlier showing cannot survive into the next one and fire early. Each replay starts its own two-second wait if autoDisappear is on at that moment.

Take an example. A caller sets GiftCategory to Carrot, WillAddFoodCount to 2 and a category button, and lets the effect run. Today the number sprite is feed_addstrength_effect_02 and, after a click, the object ends inactive with IsGiftEffectHide true. The caller then sets WillAddFoodCount to 3 and activates the object again. Under the present lines the object shows up at the button at a tenth of its size, with no backgrounds, the old _02 sprite, no tween and no way to dismiss it; IsGiftEffectHide stays true. Under the new lines, OnEnable clears the state, the backgrounds return, and Init picks feed_addstrength_effect_03. The icon grows from a tenth to full size at the screen centre over one second, and with autoDisappear on it leaves again two seconds after the replay began, after which IsGiftEffectHide becomes true once more.

Because OnEnable runs synchronously inside SetActive(true), a caller who wants new values for a replay has to set them before activating the object. That mirrors the existing rule about setting them before Start. The header comment should say so, and the comments on IsGiftEffectHide and at the end of StartGiftDisappear should mention that the flag is cleared again when the effect replays.

A test should pin down four things:

- The first showing behaves exactly as now, with sprite _02 for a count of 2, _01 by default, and the gray background active.
- After a disappear and a reactivation with a new count, IsGiftEffectHide is false, both backgrounds are active and the number sprite reflects the new count.
- A click on the replayed effect hides it again and sets the flag.
- A single click after a replay starts only one disappear sequence; if the handlers were doubled, the guard would hide the second run.

@@ -3,9 +3,12 @@
  * WillAddFoodCount, and tweens the icon over one second from a tenth of its size to full size at
  * the screen centre, while two backgrounds spin in opposite directions. A button click, or the
  * timer when autoDisappear is on, starts the disappear sequence; mBeginDisappear lets it start
- * only once. That sequence flies the icon to the category button if one is set, then deactivates
- * it and sets IsGiftEffectHide. GiftCategory and WillAddFoodCount must be set before Start, since
- * Init reads them there.
+ * only once per showing. That sequence flies the icon to the category button if one is set, then
+ * deactivates it and sets IsGiftEffectHide. GiftCategory and WillAddFoodCount must be set before
+ * Start, since Init reads them there. Activating the object again after that first showing
+ * replays the whole effect: the disappear state is cleared, the backgrounds come back and Init
+ * runs again, reading the category, count and autoDisappear as they are when SetActive(true) is
+ * called, so set any new values before activating.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,31 @@
 	private int mWillAddFoodCount = 1;
 
 	private bool mBeginDisappear = false;
+	
+	// True once Start has shown the effect; from then on every activation replays it.
+	private bool mStarted = false;
 	public GameObject mGrayBgObj;
 	// Use this for initialization
 	void Start () {
 		Init();
+		mStarted = true;
+	}
+	
+	void OnEnable () {
+		// The first activation comes before the caller has set the category and count, so Start
+		// handles the first showing and this only replays later ones.
+		if(!mStarted) {
+			return;
+		}
+		
+		// Undo what the last disappear sequence left behind. The coroutines of that showing were
+		// stopped when the object went inactive, so no old timer can fire into this one.
+		mBeginDisappear = false;
+		mIsGiftEffectHide = false;
+		background1Trans.gameObject.SetActive(true);
+		background2Trans.gameObject.SetActive(true);
+		
+		Init();
 	}
 	
 	// Update is called once per frame
@@ -51,8 +75,12 @@
 	private void Init() {
 		GameUISpriteIDButton[] buttons = GetComponentsInChildren<GameUISpriteIDButton>();
 		foreach(GameUISpriteIDButton button in buttons) {
-			button.onWidgetClicked += OnSpriteButtonClicked;
-			button.onWidgetPressed += OnSpriteButtonPressed;
+			// Hooked on the first showing only; hooking again on a replay would run each handler
+			// once per showing so far.
+			if(!mStarted) {
+				button.onWidgetClicked += OnSpriteButtonClicked;
+				button.onWidgetPressed += OnSpriteButtonPressed;
+			}
 			
 			UIPlaySound buttonSound = button.GetComponent<UIPlaySound>();
 			if(buttonSound != null) {
@@ -128,6 +156,7 @@
 		}
 	}
 	
+	// True from the end of a disappear sequence until the effect is activated again to replay.
 	public bool IsGiftEffectHide {
 		get {
 			return mIsGiftEffectHide;
@@ -174,7 +203,7 @@
 		gameObject.SetActive(false);
 		
 		// Set only after the object is deactivated, so a caller polling this sees the effect fully
-		// gone.
+		// gone. OnEnable clears it again when the effect is replayed.
 		mIsGiftEffectHide = true;
 	}
 }
